In the AI settings window, switching to another provider and back loses work. The model name resets to the first entry of the provider's list, and the API key box keeps whatever was typed for the other provider. The status line also goes on showing a test result for a provider that is no longer selected.

While the window is open, returning to a provider should bring back the model and key entered there and its last test message. A first visit should still offer the default model and leave the key box alone. Nothing extra should be saved.

The window has one model box, one key box and one status line, and all three are shared by every provider. ProviderCombo_SelectionChanged shows the cost of that: once the window is loaded, it rebuilds the model list and then sets ModelCombo.Text to the first item whenever the list has any. Nothing records what was there before, and neither the key nor the status is touched.

Take a window opened on Gemini with the model gemini-1.5-flash and a key I will call K1. The user picks Claude, gets claude-3-5-haiku-latest with K1 still in the box, and types K2 over it. Going back to Gemini today gives gemini-2.0-flash and K2. Both of the user's Gemini values are gone, although all they did was look at another provider and type its key. With the new behaviour the same steps end on gemini-1.5-flash and K1, and a further switch to Claude brings back claude-3-5-haiku-latest and K2.

The status line has the same weakness in another form. A successful Gemini test stays on screen after Claude is selected, so it reads as if Claude had passed. An answer that arrives after the switch is written straight to the line as well, and the test is allowed 30 seconds, which is plenty of time to change provider.

I want a small record per provider, held by the window: the model text, the key, and the last test message with its two colour flags. StashDraft fills it when a provider is left and RestoreDraft reads it when a provider is selected. A smaller fix would be to stop resetting the model on a switch, but that would leave a Gemini model name under Claude, which is worse than what happens now. The reset is right for a first visit and wrong only for a return.

The records need a stable name for each provider. The switch in UpdateModelComboFromProvider already treats openai, chatgpt and gpt as one provider, trimmed and in lower case. If the drafts were filed under the raw text, those spellings would split into separate records. So I turn that knowledge into a table of profiles, each with a key, its aliases and its models, and let both the list filling and the draft lookup use it. The model arrays stay as they are, because the table only refers to them. It has to be declared after them, since static fields initialise in textual order.

At load time, the provider being shown is taken from the saved settings and not from the selected combo item. If the saved name is gpt and no item carries that tag, the combo probably shows some other item, yet the loaded model and key still belong to OpenAI. Filing them there means they turn up when OpenAI is picked. An unknown name is simply its own key with no profile, which leaves the model list empty, as the switch does.

The key needs more care than the model. Clearing the box on a first visit looks tidy, but it would break a sequence that works today: paste a key, then choose the provider it is for. I therefore keep the text in the box when the new provider has no key of its own, exactly as now. That text is remembered in _carriedKey, and on leaving, the key is recorded only if it differs from what was carried in.

Without that check, merely passing through a provider would file a foreign key under it. Moving from Gemini through OpenAI to Claude, for instance with the arrow keys, would leave K1 recorded as the OpenAI key. If K1 were later corrected under Gemini, OpenAI would still bring back the old one. The price is a narrow case: a key pasted before its provider is picked counts as entered under the earlier provider, so it is not held for the new one unless it is changed there. I accept that, because today neither would be held.

An emptied key box must not be confused with no key at all. A null ApiKey in the draft means nothing was entered there, while an empty string means the user cleared the box, and that is restored as empty. At load, an empty saved key counts as nothing entered, so it never wipes a key typed under another provider. A blank model means the default, so a provider left with an empty model box comes back with its first list entry.

Order matters in the selection handler. UpdateModelComboFromProvider begins by clearing the combo's items, and on an editable WPF combo that can clear the text too when the text came from a selected item. The draft therefore has to be taken before the list is rebuilt, and restored after it. Restoring the key must also write to whichever box is on display, because the plain text box stands in for ApiKeyBox while the key is shown. SetCurrentApiKey mirrors the choice that GetCurrentApiKey already makes.

For tests, the handler captures the shown provider before it awaits, and every message of the run goes through ReportTest: testing, failed, succeeded or threw an exception. ReportTest stores the message with the provider that was tested and touches the status line only if that provider is still selected. Two providers can then be tested one after the other without mixing their answers, and a user who returns during a run sees that it is still going. Continuations come back on the UI thread, so the dictionary needs no lock.

One visible side effect is that switching now replaces whatever the status line says. A provider with no test message gets an empty line, so the loaded notice and warnings such as the one about a missing key disappear on a switch. I think that is correct, since those messages describe the moment before. The stored test message is not compared with later edits of the model or key. The line already behaves that way when a value changes after a test, and I leave it alone.

The drafts stay in memory and disappear with the window. The saved settings hold one provider with one model and one key, and I do not want to alter a stored format for a convenience of the dialog. Save therefore still writes only what the controls show, plus the ApiBaseUrl copied over from _working. WhatsAppOrdersWindow creates the window with no arguments and sets only its Owner, so it needs no change.

A test should pin down the Gemini, Claude, Gemini round trip with both models and both keys, and repeat it with the key visible. It should check that a first visit gives the first list entry and leaves the key text alone, that a key cleared on purpose stays cleared on return, and that a provider merely passed through records no key. For the status line, a result that completes after a switch must not appear until its provider is selected again. It is also worth checking that chatgpt and gpt share the OpenAI record.

@@ -3,10 +3,14 @@
  * temperature and history length. The constructor loads the saved AiSettings into _working, moves
  * retired Gemini models to the default in memory only, and fills the controls. CollectFromUi
  * builds a new AiSettings from the controls, and both Test and Save use it, so an unsaved edit can
- * be tested first. ApiBaseUrl has no control and is copied over from _working unchanged. Save
- * persists the collected settings and closes the window; Cancel closes it without saving.
+ * be tested first. ApiBaseUrl has no control and is copied over from _working unchanged. While
+ * the window is open, _drafts keeps the model, key and last test message of each provider, so
+ * switching to another provider and back loses nothing that was entered. Save persists the
+ * collected settings, which are those of the selected provider only, and closes the window;
+ * Cancel closes it without saving. The drafts are dropped with the window in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -21,6 +25,23 @@
         private AiSettings _working;
 
         /// <summary>
+        /// One draft per provider, keyed by ProviderKey. Entries are created on first use by
+        /// DraftFor.
+        /// </summary>
+        private readonly Dictionary<string, ProviderDraft> _drafts = new Dictionary<string, ProviderDraft>();
+
+        /// <summary>
+        /// ProviderKey of the provider that the model box, key box and status line belong to now.
+        /// </summary>
+        private string _shownProvider = "";
+
+        /// <summary>
+        /// The key text that was already in the box when the shown provider was selected and that
+        /// was not entered for it. null means the key in the box is the provider's own.
+        /// </summary>
+        private string _carriedKey;
+
+        /// <summary>
         /// The two fields work as a pair: while _keyVisible is true, _keyVisibleBox has taken
         /// ApiKeyBox's place in the layout and holds the key being edited.
         /// </summary>
@@ -29,11 +50,75 @@
 
         /// <summary>
         /// The first entry in each list is the default that UpdateModelComboFromProvider and
-        /// ProviderCombo_SelectionChanged fall back to.
+        /// RestoreDraft fall back to.
         /// </summary>
         static readonly string[] GeminiModels = { "gemini-2.0-flash", "gemini-2.0-flash-lite", "gemini-1.5-flash", "gemini-1.5-flash-8b" };
         static readonly string[] ClaudeModels = { "claude-3-5-haiku-latest", "claude-3-5-sonnet-latest", "claude-haiku-4-5-20251001", "claude-sonnet-4-5-20250929" };
         static readonly string[] OpenAIModels = { "gpt-4o-mini", "gpt-4o", "gpt-4.1-mini", "gpt-4.1" };
+
+        /// <summary>
+        /// A known provider: the key its draft is stored under, the other names it goes by and
+        /// the models offered for it. All names are in lower case.
+        /// </summary>
+        private sealed class ProviderProfile
+        {
+            public string Key = "";
+            public string[] Aliases = new string[0];
+            public string[] Models = new string[0];
+        }
+
+        /// <summary>
+        /// Must stay below the model lists: static fields are initialized in the order they are
+        /// written.
+        /// </summary>
+        static readonly ProviderProfile[] Profiles =
+        {
+            new ProviderProfile { Key = "gemini", Models = GeminiModels },
+            new ProviderProfile { Key = "claude", Models = ClaudeModels },
+            new ProviderProfile { Key = "openai", Aliases = new[] { "chatgpt", "gpt" }, Models = OpenAIModels }
+        };
+
+        /// <summary>
+        /// What the window remembers for one provider while another one is selected. It is never
+        /// saved.
+        /// </summary>
+        private sealed class ProviderDraft
+        {
+            /// <summary>The model text when the provider was last left; "" means its default.</summary>
+            public string Model = "";
+
+            /// <summary>
+            /// null until a key is entered while the provider is selected; "" is a key that the
+            /// user cleared on purpose.
+            /// </summary>
+            public string ApiKey = null;
+
+            /// <summary>The last test message and its color flags; "" when there was no test.</summary>
+            public string TestText = "";
+            public bool TestWarn = false;
+            public bool TestSuccess = false;
+        }
+
+        private static string NormalizeProvider(string provider)
+        {
+            return (provider ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Returns null for an empty or unknown provider.</summary>
+        private static ProviderProfile FindProfile(string provider)
+        {
+            var name = NormalizeProvider(provider);
+            return Profiles.FirstOrDefault(p => p.Key == name || p.Aliases.Contains(name));
+        }
+
+        /// <summary>
+        /// All names of a known provider give the same key. An unknown provider is its own key, and
+        /// no provider is "".
+        /// </summary>
+        private static string ProviderKey(string provider)
+        {
+            return FindProfile(provider)?.Key ?? NormalizeProvider(provider);
+        }
 
         public AiSettingsWindow()
         {
@@ -70,6 +155,9 @@
             // ProviderCombo_SelectionChanged skips it and doesn't replace the saved model with the
             // first list entry.
             UpdateModelComboFromProvider(_working.Provider);
+            // Taken from the saved name, not from the combo: if no item matches it, the loaded
+            // model and key still belong to the saved provider.
+            _shownProvider = ProviderKey(_working.Provider);
 
             // Strategy
             SelectComboByTag(StrategyCombo, ((int)_working.Strategy).ToString());
@@ -79,7 +167,10 @@
                 ModelCombo.Text = _working.Model;
 
             // API Key
-            ApiKeyBox.Password = _working.ApiKey ?? "";
+            SetCurrentApiKey(_working.ApiKey ?? "");
+            // An empty saved key counts as "nothing entered yet", so coming back to this provider
+            // doesn't wipe a key typed under another one.
+            _carriedKey = string.IsNullOrEmpty(_working.ApiKey) ? "" : null;
 
             // System Prompt
             SystemPromptBox.Text = _working.SystemPrompt ?? "";
@@ -123,28 +214,13 @@
         private void UpdateModelComboFromProvider(string provider)
         {
             ModelCombo.Items.Clear();
-            string[] modelList = null;
+            var profile = FindProfile(provider);
             string fallback = "";
 
-            switch ((provider ?? "").Trim().ToLowerInvariant())
-            {
-                case "gemini":
-                    modelList = GeminiModels;
-                    fallback = GeminiModels[0];
-                    break;
-                case "claude":
-                    modelList = ClaudeModels;
-                    fallback = ClaudeModels[0];
-                    break;
-                case "openai": case "chatgpt": case "gpt":
-                    modelList = OpenAIModels;
-                    fallback = OpenAIModels[0];
-                    break;
-            }
-
-            if (modelList != null)
-            {
-                foreach (var m in modelList)
+            if (profile != null)
+            {
+                fallback = profile.Models[0];
+                foreach (var m in profile.Models)
                     ModelCombo.Items.Add(m);
             }
 
@@ -154,17 +230,75 @@
         }
 
         /// <summary>
-        /// Only changes the user makes after the window has loaded reset the model to the new
-        /// provider's first entry.
+        /// Only changes the user makes after the window has loaded swap the drafts: the entries of
+        /// the provider being left are kept, and those of the new one are brought back.
         /// </summary>
         private void ProviderCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!IsLoaded) return;
             var cb = ProviderCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
             var provider = cb?.Tag?.ToString() ?? "";
+
+            // The draft is taken before the list is rebuilt, because clearing the items can clear
+            // the combo text as well.
+            StashDraft();
             UpdateModelComboFromProvider(provider);
-            if (ModelCombo.Items.Count > 0)
+            _shownProvider = ProviderKey(provider);
+            RestoreDraft();
+        }
+
+        /// <summary>Returns the draft of a provider, creating an empty one on first use.</summary>
+        private ProviderDraft DraftFor(string providerKey)
+        {
+            if (!_drafts.TryGetValue(providerKey, out var draft))
+            {
+                draft = new ProviderDraft();
+                _drafts[providerKey] = draft;
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Keeps the model and key of the shown provider. A key that was only carried in from
+        /// another provider and not changed since is not recorded as this provider's own.
+        /// </summary>
+        private void StashDraft()
+        {
+            var draft = DraftFor(_shownProvider);
+            draft.Model = ModelCombo.Text?.Trim() ?? "";
+
+            var key = GetCurrentApiKey() ?? "";
+            if (_carriedKey == null || !string.Equals(key, _carriedKey, StringComparison.Ordinal))
+                draft.ApiKey = key;
+        }
+
+        /// <summary>
+        /// Brings back the model, key and last test message of the shown provider. Without a
+        /// remembered model the first list entry is used; without a key of its own the text in the
+        /// key box stays, so a key can be pasted before its provider is chosen.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draft = DraftFor(_shownProvider);
+
+            if (draft.Model.Length > 0)
+                ModelCombo.Text = draft.Model;
+            else if (ModelCombo.Items.Count > 0)
                 ModelCombo.Text = ModelCombo.Items[0].ToString();
+
+            if (draft.ApiKey != null)
+            {
+                SetCurrentApiKey(draft.ApiKey);
+                _carriedKey = null;
+            }
+            else
+            {
+                _carriedKey = GetCurrentApiKey() ?? "";
+            }
+
+            // With no test so far this empties the line, so it never shows another provider's
+            // result.
+            UpdateStatus(draft.TestText, draft.TestWarn, draft.TestSuccess);
         }
 
         // === Sliders ===
@@ -231,6 +365,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes to whichever box is currently shown. ApiKeyBox catches up when the visible box is
+        /// swapped back.
+        /// </summary>
+        private void SetCurrentApiKey(string key)
+        {
+            if (_keyVisible && _keyVisibleBox != null)
+                _keyVisibleBox.Text = key;
+            else
+                ApiKeyBox.Password = key;
+        }
+
         private string GetCurrentApiKey()
         {
             // Reads whichever box is currently shown; ApiKeyBox.Password may be stale while the
@@ -287,7 +433,10 @@
                 return;
             }
 
-            UpdateStatus(QuateFen.Helper.Loc.T("Msg.Cloud.Testing"));
+            // Remembered before the await: the user may select another provider while the test is
+            // still running.
+            var tested = _shownProvider;
+            ReportTest(tested, QuateFen.Helper.Loc.T("Msg.Cloud.Testing"));
             try
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -296,17 +445,17 @@
 
                 if (!string.IsNullOrEmpty(result.Error))
                 {
-                    UpdateStatus(QuateFen.Helper.Loc.F("Ui.AiSettingsWindow.TestFailed", result.Error), warn: true);
+                    ReportTest(tested, QuateFen.Helper.Loc.F("Ui.AiSettingsWindow.TestFailed", result.Error), warn: true);
                     return;
                 }
 
                 // The reply text is cut to 200 characters for the status line, together with
                 // latency and token usage.
-                UpdateStatus(QuateFen.Helper.Loc.F("Ui.AiSettingsWindow.TestOk", Truncate(result.Text, 200), result.LatencyMs, result.TokensUsed), success: true);
+                ReportTest(tested, QuateFen.Helper.Loc.F("Ui.AiSettingsWindow.TestOk", Truncate(result.Text, 200), result.LatencyMs, result.TokensUsed), success: true);
             }
             catch (Exception ex)
             {
-                UpdateStatus(QuateFen.Helper.Loc.F("Ui.AiSettingsWindow.Error", ex.Message), warn: true);
+                ReportTest(tested, QuateFen.Helper.Loc.F("Ui.AiSettingsWindow.Error", ex.Message), warn: true);
             }
         }
 
@@ -346,6 +495,21 @@
             else StatusText.Foreground = System.Windows.Media.Brushes.Gray;
         }
 
+        /// <summary>
+        /// Keeps a test message with the provider that was tested. It reaches the status line only
+        /// while that provider is selected; otherwise RestoreDraft shows it when the user returns.
+        /// </summary>
+        private void ReportTest(string providerKey, string text, bool warn = false, bool success = false)
+        {
+            var draft = DraftFor(providerKey);
+            draft.TestText = text;
+            draft.TestWarn = warn;
+            draft.TestSuccess = success;
+
+            if (string.Equals(providerKey, _shownProvider, StringComparison.Ordinal))
+                UpdateStatus(text, warn, success);
+        }
+
         private static string Truncate(string s, int max)
         {
             // A 250-character string with max 200 becomes its first 200 characters plus "...", 203
